The grip handle that drags one end of a line decides which end it is working on in several separate places. The getter, the setter and the pivot for the Control snap each repeat the same P1-or-P2 choice. Finish also writes both ends of the owner, while Undo and Redo touch only the dragged end. The Control key state is read twice in a single position update. This makes the grip harder to follow and easy to break when one spot is changed. The handle should make that choice once and commit a drag the same way Redo replays it, with no change to how dragging behaves.

NodePointLine is the grip for one end of a Line. It holds an ePoint id and answers "which end am I" in three places. GetPoint and SetPoint each test `m_pointId == ePoint.P1`. SetPosition makes the mirrored choice inline, `m_pointId == ePoint.P1 ? m_clone.P2 : m_clone.P1`, to find the fixed end that the 45-degree Control snap pivots around. That inline ternary is the one place where the inverse mapping is spelled out by hand. A slip there, such as swapping the branches, would make the snap pivot around the end being dragged, and nothing else in the class would show it.

Finish then commits the drag in a different style from everything around it. It stores the dragged end in `m_endPoint` and then copies both `m_clone.P1` and `m_clone.P2` onto the owner. Undo and Redo write only the dragged end through SetPoint. Nothing in this class ever changes the clone's other end, because SetPosition goes through SetPoint and SetPoint writes only the end named by the id. So the assignment of the undragged end in Finish copies back a value that came from the owner when the clone was made. Finish is therefore Redo with an extra, redundant write. Having the commit and the redo take different routes hides the fact that they are meant to be the same operation.

SetPosition also reads `System.Windows.Forms.Control.ModifierKeys` twice, once per condition. That is duplication, and it also lets the two tests see different key states. If Shift goes down between the two reads, the first test can see plain Control and the second can see Control+Shift, so both snaps apply in one update. Reading the modifiers once into a local gives both conditions the same snapshot and shortens two very long lines.

My plan is to put the id test behind one private `IsP1` property. GetPoint and SetPoint will use it, and a new protected `GetOtherPoint` returns the end that stays put. SetPosition then asks GetOtherPoint(m_clone) for its pivot. Finish records `m_endPoint` and calls Redo, so committing and redoing share one code path. I am not changing the snap rules themselves. The Control-only test, the Control+Shift test, the static `m_angleLocked`, and the use of the owner's original P1 and P2 for NearestPointOnLine all stay as they are.

I considered an alternative: splitting the grip into two subclasses, one per end, each overriding the accessors. That would change how Line.CreateNodePoint builds grips and would touch the public constructor signature. That is far more than the duplication warrants. A single property keeps the ePoint enum and the constructor exactly as callers use them.

Take a line from P1 = (0,0) to P2 = (10,0) with the P2 grip dragged to (7,3) while Control is held. Today the pivot is `m_clone.P1` = (0,0), because the id is P2. Afterwards GetOtherPoint(m_clone) gives P1 = (0,0), the same point, so OrthoPointD gets identical arguments. On Finish, the current code writes owner.P1 = (0,0), which it already was, and owner.P2 = the snapped point. The new code writes only owner.P2 = the snapped point, so the owner ends up in the same state. Now drag the P1 grip with no modifiers to (2,5). Before and after, the clone's P1 becomes (2,5), the owner's P1 becomes (2,5) on Finish, and Undo puts it back to (0,0).

One edge case is an owner whose other end was moved by something else between the grip's creation and Finish. The old Finish would silently overwrite that move with the stale clone value. The new Finish leaves it alone. This agrees with the class comment that the owner changes only through Finish, Undo and Redo. Probably no such path exists, but the new behaviour is the safer one. The class summary stays true as written.

A test should drag each grip in turn and check the finished line. The untouched end must keep its exact coordinates, and Undo followed by Redo must give the same line as Finish did. With Control held, the snapped end must keep its distance-relative direction from the correct pivot for both the P1 and P2 grips, which pins down GetOtherPoint.

@@ -38,16 +38,20 @@
         {
             // Control snaps the dragged end to 45-degree steps around the other end; the L lock or
             // Control+Shift keeps it on the line's original direction.
-            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control) pos = HitUtil.OrthoPointD(m_pointId == ePoint.P1 ? m_clone.P2 : m_clone.P1, pos, 45);
-            if (m_angleLocked || System.Windows.Forms.Control.ModifierKeys == (Keys.Control | Keys.Shift)) pos = HitUtil.NearestPointOnLine(m_owner.P1, m_owner.P2, pos, true);
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (modifiers == Keys.Control) pos = HitUtil.OrthoPointD(GetOtherPoint(m_clone), pos, 45);
+            if (m_angleLocked || modifiers == (Keys.Control | Keys.Shift)) pos = HitUtil.NearestPointOnLine(m_owner.P1, m_owner.P2, pos, true);
             SetPoint(m_clone, pos);
         }
 
+        /// <summary>
+        /// Commits the drag. Only the dragged end ever moves on the clone, so committing is the
+        /// same as redoing: the owner's dragged end takes the end point.
+        /// </summary>
         public void Finish()
         {
             m_endPoint = GetPoint(m_clone);
-            m_owner.P1 = m_clone.P1;
-            m_owner.P2 = m_clone.P2;
+            Redo();
             m_clone = null;
         }
 
@@ -68,14 +72,24 @@
             }
         }
 
+        private bool IsP1 { get { return m_pointId == ePoint.P1; } }
+
         protected UnitPoint GetPoint(Line line)
         {
-            return m_pointId == ePoint.P1 ? line.P1 : line.P2;
+            return IsP1 ? line.P1 : line.P2;
+        }
+
+        /// <summary>
+        /// The end that stays put while this grip is dragged.
+        /// </summary>
+        protected UnitPoint GetOtherPoint(Line line)
+        {
+            return IsP1 ? line.P2 : line.P1;
         }
 
         protected void SetPoint(Line line, UnitPoint point)
         {
-            if (m_pointId == ePoint.P1) line.P1 = point;
+            if (IsP1) line.P1 = point;
             else line.P2 = point;
         }
     }
